All start settings have to be typed on the command line today: paths, school number, key and the switches without a value. With several long paths that line becomes hard to read and maintain, and every shortcut carries its own copy.

Please let the program also take its switches from a text file named with /PARAMETER=file, one switch per line, with blank lines and comment lines starting with ";" allowed. Values on the command line win over those in the file. If the file cannot be used, say so and do not start. Starts without /PARAMETER must behave as before.

OnStartup takes every setting from e.Args. Five values come through GetArgument (DV, SY, SD, SN and KEY) and four flags through HasSwitch (EINGABEDIALOG, TS, VDNK and WEBHILFE), and the results go straight into the GlobaleEinstellungen constructor. There is no second source. Whoever sets up a workstation has to put up to nine switches, three of them paths, into one line, and a second shortcut means a second copy of that line.

The natural fix is to widen what the two lookup helpers search, not how they search. Both already take a string array. If I build one array holding the command line followed by the switches from a file, each lookup stays the same call with a different first argument, and the constructor call below needs no change at all.

Order settles precedence. GetArgument gives the first occurrence of a switch, which I want its comment to state, because the feature now rests on it. With the command line in front, a value typed there beats the one in the file, so a shared file can hold the usual settings and a single shortcut can still deviate from them.

Flags are different. HasSwitch only says whether a switch occurs, so a flag set in the file cannot be withdrawn on the command line. I could invent a negative form such as a minus suffix, but that would be new syntax for the ordinary command line as well, and nothing here asks for it. I prefer to write the limit into the comment of HasSwitch, so that whoever prepares a shared file leaves out the flags that vary between workstations.

I considered a different file format, for instance INI sections or XML. Either would need its own parser and its own mapping onto the nine settings, and the names would exist twice. Keeping the same spelling, one switch per line, means an existing command line can be broken into lines and used as it is. It also solves spaces in paths, since a whole line is one switch and needs no quotes. Someone copying from a shortcut will probably bring quotes along, so I strip them from the ends of the line. A quote directly after the equals sign is left for GetArgument, which has to cope with quoted values on its own.

Take a start with /PARAMETER=C:\OBMELIA\start.txt /SN=123456, where the file holds the lines /DV=C:\OBMELIA\Daten, /SN=111111 and /TS. Under the present lines nothing asks for PARAMETER, so the file is never opened: datenbankpfad is "", schulnummer is 123456 and ts is false. Under the new lines the array holds the two typed switches and then the three from the file. Now datenbankpfad is C:\OBMELIA\Daten, ts is true, and schulnummer is still 123456 because the typed value comes first.

A start without /PARAMETER must not change. In that case the lookup for the file name returns "", the method hands back the very array it was given, and no file is touched. The same happens for /PARAMETER= with nothing behind it, which I treat as no file named. The other switches then see exactly the arguments they see today.

A file that cannot be read needs a clear stop. If the program went on with only the typed switches, it would start with empty paths, and the user would get some later complaint that does not point to the real cause. So the reading sits in a try block, the message names the file and carries the text of the exception, and OnStartup calls Shutdown and returns before GlobaleEinstellungen is built. The return matters: Shutdown does not end the method by itself, so without it the constructor would still run with incomplete settings.

I also want a line that is neither blank nor a comment nor a switch to count as an error. The typical slip is a missing slash, as in DV=C:\OBMELIA\Daten, and ignoring it would leave datenbankpfad at "" without a hint. Since the file is new, no existing start can depend on leniency here. The message gives the line number, counted from one and including blank and comment lines, so it matches what an editor displays. I leave the content of the line out, because the number is enough to find it.

A few limits are worth settling. Unknown switches in the file are not reported, since they simply join the array and no lookup asks for them. A /PARAMETER line inside the file is not followed either, because the name is looked up only in the typed arguments, so files cannot include each other in a circle. A relative file name is resolved against the working directory, which is what File.ReadAllLines does. Two switches on one line are not split, because a space may belong to a path; the comment on OnStartup therefore says one per line.

Encoding deserves a word because paths may contain umlauts. File.ReadAllLines without an encoding reads UTF-8 and recognises a byte order mark. A file saved in an old ANSI code page would get its umlauts mangled. Reading with the system code page would have the opposite fault for plain UTF-8 without a mark, so I keep UTF-8 and name it in the comment. The only additional imports are System.Collections.Generic for the list and System.IO for the file access.

A test should pin down that the array is unchanged when no file is named, that typed values precede those from the file, that blank lines and lines starting with ";" are dropped, and that a quoted line arrives without its outer quotes. It should also check that a line lacking the slash is refused with the right number. The methods are private and a failure opens a message box, so the failure path is probably easiest to check by hand: start with a missing file and see that the message appears and nothing opens after it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Threading;
 using Obmelia.Ui.Common;
@@ -10,7 +12,7 @@
 namespace Obmelia.Ui
 {
     /// <summary>
-    /// Programmstart: Befehlszeile lesen, GlobaleEinstellungen aufbauen, Dialoge registrieren,
+    /// Programmstart: Befehlszeile und Parameterdatei lesen, GlobaleEinstellungen aufbauen, Dialoge registrieren,
     /// Anmeldung, dann das Hauptfenster.
     /// </summary>
     public partial class App : Application
@@ -21,21 +23,32 @@
         /// Schalter der Befehlszeile, mit "=" oder ":" an den Wert gebunden, z. B.
         /// /DV=C:\OBMELIA\Daten /SD=C:\GPC /SY=C:\GPC\System /SN=123456 /KEY=... und die Schalter ohne
         /// Wert /TS /VDNK /EINGABEDIALOG /WEBHILFE. Ein fehlender Wert ist "".
+        /// Mit /PARAMETER=C:\OBMELIA\start.txt kommen weitere Schalter aus einer Textdatei (UTF-8), einer
+        /// je Zeile in derselben Schreibweise. Leere Zeilen und Zeilen, die mit ";" beginnen, zählen
+        /// nicht. Werte der Befehlszeile gehen denen der Datei vor.
         /// </summary>
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
 
-            var datenbankpfad = GetArgument(e.Args, "DV");
-            var systempfad = GetArgument(e.Args, "SY");
-            var obmeliaTabs = GetArgument(e.Args, "SD");
-            var eingabedialog = HasSwitch(e.Args, "EINGABEDIALOG");
+            string[] args;
+            if (!TryGetStartargumente(e.Args, out args))
+            {
+                // Ohne die Parameterdatei wären die Einstellungen unvollständig.
+                Shutdown();
+                return;
+            }
+
+            var datenbankpfad = GetArgument(args, "DV");
+            var systempfad = GetArgument(args, "SY");
+            var obmeliaTabs = GetArgument(args, "SD");
+            var eingabedialog = HasSwitch(args, "EINGABEDIALOG");
             int schulnummer;
-            int.TryParse(GetArgument(e.Args, "SN"), out schulnummer);
-            var ts = HasSwitch(e.Args, "TS");
-            var vdnk = HasSwitch(e.Args, "VDNK");
-            var key = GetArgument(e.Args, "KEY");
-            var webhilfe = HasSwitch(e.Args, "WEBHILFE");
+            int.TryParse(GetArgument(args, "SN"), out schulnummer);
+            var ts = HasSwitch(args, "TS");
+            var vdnk = HasSwitch(args, "VDNK");
+            var key = GetArgument(args, "KEY");
+            var webhilfe = HasSwitch(args, "WEBHILFE");
 
             new GlobaleEinstellungen(datenbankpfad, systempfad, obmeliaTabs, eingabedialog, schulnummer, ts, vdnk,
                 key, webhilfe);
@@ -123,6 +136,7 @@
 
         /// <summary>
         /// Wert des Schalters /name=wert oder /name:wert; "" wenn der Schalter fehlt.
+        /// Kommt der Schalter mehrfach vor, gilt das erste Vorkommen.
         /// </summary>
         private static string GetArgument(string[] args, string name)
         {
@@ -139,6 +153,58 @@
             return "";
         }
 
+        /// <summary>
+        /// Schalter der Befehlszeile, dahinter die der Datei aus /PARAMETER=datei. False, wenn die
+        /// Datei nicht verwendet werden kann; der Fehler ist dann schon gemeldet.
+        /// </summary>
+        private static bool TryGetStartargumente(string[] befehlszeile, out string[] args)
+        {
+            args = befehlszeile;
+            var datei = GetArgument(befehlszeile, "PARAMETER");
+            if (datei == "")
+            {
+                return true;
+            }
+
+            try
+            {
+                var alle = new List<string>(befehlszeile);
+                alle.AddRange(ReadParameterdatei(datei));
+                args = alle.ToArray();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Die Parameterdatei " + datei + " kann nicht verwendet werden.\n" + ex.Message);
+                return false;
+            }
+        }
+
+        private static List<string> ReadParameterdatei(string datei)
+        {
+            var schalter = new List<string>();
+            var nummer = 0;
+            foreach (var zeile in File.ReadAllLines(datei))
+            {
+                nummer++;
+                var text = zeile.Trim().Trim('"');
+                if (text == "" || text[0] == ';')
+                {
+                    continue;
+                }
+                if (text[0] != '/')
+                {
+                    throw new FormatException("Zeile " + nummer + " beginnt nicht mit \"/\".");
+                }
+                schalter.Add(text);
+            }
+            return schalter;
+        }
+
+        /// <summary>
+        /// True, wenn der Schalter /name vorkommt. Ein Schalter aus der Parameterdatei lässt sich auf
+        /// der Befehlszeile nicht zurücknehmen.
+        /// </summary>
         private static bool HasSwitch(string[] args, string name)
         {
             foreach (var arg in args)
